The totem tests check a level's setup (one piece per block, a sticker per side, every side painted in the totem colour, which must be one of the manager's colours) only for level one right after loading. Levels that come up later, after a win, after a game over or on a reload, only have their piece list compared with the totem base. Nothing plays the second level to a win, or wins on the day after a sunset. Every level the game raises should be checked as thoroughly as the first, and both of these winning paths should be covered.

The first fact, LoadingTheSceneSetsUpLevelOne, runs a full set of checks on the level after a load. The piece count equals m_NumBlocks and the pieces are exactly the TotemPiece children of TotemBase. TotemColor() is one of Manager.colors. Every piece holds m_NumSides stickers, and every renderer in m_Sides carries the totem colour. Those checks run only on the level at sibling index 0, right after Program.Load. Every other place a new level appears checks much less.

After a win, LiningUpTheStickersPlaysTheVictoryAndRaisesTheNextLevel only compares CurrentLevel.pieces with the children of the old level's TotemBase. After a game over, SunsetTakesPeopleUntilNoneAreLeftAndTheGameStartsAgain makes the same comparison, plus a check that none of the old pieces survive. ALevelPlayedBeforeIsSetUpAgain, whose whole purpose is to show that a level is set up again, also checks only that comparison. IsMatchNeedsEachPieceToLineUpWithTheOneAbove reloads four times and checks nothing about the setup.

So a second level could come up with the wrong number of stickers, or with sides in a stale colour from the level before, and every test would still pass. The Side helper's comment says pieces can have 3 sides as well as 4, so levels probably differ in m_NumSides. That makes sticker counts and side colours on later levels a real gap, not only a theoretical one.

The second gap is in play, not setup. Align is only ever driven on level one. In LiningUpTheStickersPlaysTheVictoryAndRaisesTheNextLevel and ALevelPlayedBeforeIsSetUpAgain it runs on a fresh level one. In IsMatchNeedsEachPieceToLineUpWithTheOneAbove it runs right after Program.Load. No test shows that the game unpauses on the raised level and that its totem can be won. In the sunset test, one "up" takes the crowd from 3 to 5. The comment puts the sunset's toll at 5 less max(round(2.5), 4), which leaves 1 person and a new day on the same totem. That test then simply waits out the second sunset. Winning on the second day, the case where a player loses once and recovers, is never exercised.

For the setup, I want one helper that states what every raised level must satisfy. The first fact's loop is then no longer copied into four tests. I move those exact checks into a private static AssertSetUp(Level level), next to State and Align. It reads Manager.colors through the existing Manager property, so it fits with the other static helpers. The first fact then calls it in place of its inline block. The checks are the same, so nothing about level one gets looser.

Another option is to turn the first fact into a Theory over several levels. Reaching a later level means playing to it through Align and waits, and the fixture constructor always reloads, so a parameterised fact would still need a helper to do the checking. A plain helper called wherever a level comes up is simpler, and it checks each level where it actually appears.

The helper checks pieces against level.TotemBase. In LiningUpTheStickersPlaysTheVictoryAndRaisesTheNextLevel the existing line checks against the old level's TotemBase, which tells us something about the base being shared. I keep that line and call AssertSetUp(CurrentLevel) beside it, so no check is dropped. In the sunset fact and in ALevelPlayedBeforeIsSetUpAgain, the old line compares CurrentLevel.pieces with CurrentLevel.TotemBase's children. That is exactly the helper's second check, so the helper call replaces it there. The Intersect check against the old totem stays.

In ALevelPlayedBeforeIsSetUpAgain I also call the helper right after the game returns to sibling index 0 and before the second Align. That pins down the restarted level one as well as the re-raised level two. In IsMatchNeedsEachPieceToLineUpWithTheOneAbove I call it after each of the four reloads. The reloads come from Program.Load in a loop, and a random totem there should meet the same invariants as the one the constructor loads.

For the second-level win, a new fact calls Align, waits 6 seconds, and checks that the level at sibling index 1 is current. LiningUpTheStickersPlaysTheVictoryAndRaisesTheNextLevel already shows 6 seconds is enough, with waits of 2 and 4. It then asserts that m_GamePaused is false, clears the output, and aligns again. Align stops dragging as soon as the game pauses, and a paused piece does not turn. If the new level stayed paused, Align would return at once and the following IsMatch check would fail.

After the second Align the fact expects several things: a paused game, IsMatch() true on that level, "Male_Celebrate" from the first person, "plays victory" in the cleared output, and one Animation per piece under TotemBase. That mirrors the first win. I deliberately do not wait further and assert sibling index 2, because I cannot be sure how many levels the scene holds. The fact stops at the win itself.

For the win after a sunset, the new fact follows the sunset fact's opening. "up" raises the crowd to 5, and "wait 21" reaches the sunset. There the output must contain "plays lose" and must not contain "plays victory", which no test checks yet. After "wait 4" the day has restarted with 1 person on level 0. The fact clears the output, runs Align on that same level, and expects IsMatch() true, "Male_Celebrate", "plays victory" and no fresh "plays lose". After "wait 6" it expects sibling index 1, AssertSetUp on the new level, and "Male_Worship" as in the first win.

I leave the new population out. The increase rule is only pinned down for 3 going to 5 and for a cap of 1 (5 to 6). What 1 person grows to is not something these lines establish, and a guessed number would make the test brittle.

There are edge cases. State reads the first Animator under the people manager, and with 1 person left there is still one, so the celebrate check is safe. Align runs at about 25 s into the game, just after the new day starts, when hasSunset is false per the sunset fact. The drags are short, so they should finish well before the next sunset at roughly 20 seconds into that day.

Take the sunset fact's final state as an example. Today it passes as long as the restarted level's pieces equal the base's children and share nothing with the old totem. With the helper it must also have m_NumBlocks pieces, m_NumSides stickers on each, and every side in a colour from Manager.colors. For the re-raised level two in ALevelPlayedBeforeIsSetUpAgain, a level that reused stale side colours from level one's victory animation passes today, but now fails on the side-colour check.

@@ -46,6 +46,20 @@
         return Manager.m_PeopleManager.GetComponentsInChildren<Animator>()[0].state;
     }
 
+    // What every level gets when it comes up: one piece per block, all on the totem base, each
+    // with a sticker per side and every side painted in the totem's color, one of the manager's.
+    private static void AssertSetUp(Level level)
+    {
+        Assert.Equal(level.m_NumBlocks, level.pieces.Count);
+        Assert.Equal(level.pieces, level.TotemBase.GetComponentsInChildren<TotemPiece>());
+        Assert.Contains(level.TotemColor(), Manager.colors);
+        foreach (TotemPiece piece in level.pieces)
+        {
+            Assert.Equal(level.m_NumSides, piece.m_Stickers.Count);
+            Assert.All(piece.m_Sides, side => Assert.Equal(level.TotemColor(), side.material.color));
+        }
+    }
+
     // Turns each piece from the bottom up to side 0, where Level.PopulatePool lines the stickers
     // up, then the top one a full turn if it takes that to win
     private static void Align(Action afterTurn = null)
@@ -71,14 +85,7 @@
 
         Level level = Manager.currentLevel;
         Assert.Equal(0, level.transform.GetSiblingIndex());
-        Assert.Equal(level.m_NumBlocks, level.pieces.Count);
-        Assert.Equal(level.pieces, level.TotemBase.GetComponentsInChildren<TotemPiece>());
-        Assert.Contains(level.TotemColor(), Manager.colors);
-        foreach (TotemPiece piece in level.pieces)
-        {
-            Assert.Equal(level.m_NumSides, piece.m_Stickers.Count);
-            Assert.All(piece.m_Sides, side => Assert.Equal(level.TotemColor(), side.material.color));
-        }
+        AssertSetUp(level);
         Assert.Equal(3, Manager.m_PeopleManager.populationSize);
 
         Renderer fade = Manager.m_ScreenFade.GetComponent<Renderer>();
@@ -141,9 +148,29 @@
         Program.Play("wait 4");
         Assert.Equal(1, CurrentLevel.transform.GetSiblingIndex());
         Assert.Equal(CurrentLevel.pieces, level.TotemBase.GetComponentsInChildren<TotemPiece>());
+        AssertSetUp(CurrentLevel);
         Assert.Empty(level.TotemBase.GetComponentsInChildren<Animation>());
         Assert.Equal(5, Manager.m_PeopleManager.populationSize);
         Assert.Equal("Male_Worship", State());
+    }
+
+    [Fact]
+    public void TheSecondLevelIsWonLikeTheFirst()
+    {
+        Align();
+        Program.Play("wait 6");
+        Level level = CurrentLevel;
+        Assert.Equal(1, level.transform.GetSiblingIndex());
+        // The raised level must take drags again, or Align below would stop at once.
+        Assert.False(Manager.m_GamePaused);
+
+        m_Output.GetStringBuilder().Clear();
+        Align();
+        Assert.True(Manager.m_GamePaused);
+        Assert.True(level.IsMatch());
+        Assert.Equal("Male_Celebrate", State());
+        Assert.Contains("plays victory", m_Output.ToString());
+        Assert.Equal(level.pieces.Count, level.TotemBase.GetComponentsInChildren<Animation>().Length);
     }
 
     [Fact]
@@ -168,8 +195,34 @@
         Program.Play("wait 28");
         Assert.Equal(0, CurrentLevel.transform.GetSiblingIndex());
         Assert.Equal(3, Manager.m_PeopleManager.populationSize);
-        Assert.Equal(CurrentLevel.pieces, CurrentLevel.TotemBase.GetComponentsInChildren<TotemPiece>());
+        AssertSetUp(CurrentLevel);
         Assert.Empty(totem.Intersect(CurrentLevel.pieces));
+    }
+
+    [Fact]
+    public void WinningOnTheDayAfterASunsetRaisesTheNextLevel()
+    {
+        // Five people outlive one sunset, so the same totem comes back for a second day.
+        Program.Play("up");
+        Program.Play("wait 21");
+        Assert.Contains("plays lose", m_Output.ToString());
+        Assert.DoesNotContain("plays victory", m_Output.ToString());
+        Program.Play("wait 4");
+        Level level = CurrentLevel;
+        Assert.Equal(0, level.transform.GetSiblingIndex());
+        Assert.Equal(1, Manager.m_PeopleManager.populationSize);
+
+        m_Output.GetStringBuilder().Clear();
+        Align();
+        Assert.True(level.IsMatch());
+        Assert.Equal("Male_Celebrate", State());
+        Assert.Contains("plays victory", m_Output.ToString());
+        Assert.DoesNotContain("plays lose", m_Output.ToString());
+
+        Program.Play("wait 6");
+        Assert.Equal(1, CurrentLevel.transform.GetSiblingIndex());
+        AssertSetUp(CurrentLevel);
+        Assert.Equal("Male_Worship", State());
     }
 
     [Fact]
@@ -262,6 +315,7 @@
         {
             Program.Load();
             Level level = CurrentLevel;
+            AssertSetUp(level);
             // After every drag, IsMatch must agree with each pair of neighbours having matching
             // upKey and downKey.
             Align(() => Assert.Equal(Enumerable.Range(1, level.m_NumBlocks - 1).All(i => level.pieces[i - 1].CurrentSticker().upKey == level.pieces[i].CurrentSticker().downKey), level.IsMatch()));
@@ -299,11 +353,12 @@
         Align();
         Program.Play("wait 60");
         Assert.Equal(0, CurrentLevel.transform.GetSiblingIndex());
+        AssertSetUp(CurrentLevel);
         Align();
         // Six seconds is long enough for the win to raise level 2 again.
         Program.Play("wait 6");
 
         Assert.Equal(1, CurrentLevel.transform.GetSiblingIndex());
-        Assert.Equal(CurrentLevel.pieces, CurrentLevel.TotemBase.GetComponentsInChildren<TotemPiece>());
+        AssertSetUp(CurrentLevel);
     }
 }
